Entries on the rental and sale list pages disappear from the results whenever their update time is missing or cannot be parsed, even though their link and title read perfectly well. Nothing signals the loss, so a valid house is simply never collected. Such an entry should be kept, in its place on the page, with the update time of the closest dated entry above it, or of the first dated entry below it when none precedes it. Entries with a readable time must come out as they do today. If no time on the page can be read, the undated entries are still left out.

The list parser walks every `dl` in the list container, takes the link from the `dd2` block, builds a `RemindHouseInfo` with address and title, and only then looks for the update time. The single `lstresult.Add(info)` sits inside the innermost condition, behind three time-related checks: the `f9 dd1` block has to exist, a bare `<span>` pair has to be found in its HTML, and `PerDataExtracter.TryParseTime` has to accept the text. If any of these fails, a finished entry is thrown away.

That treats a missing date as if it meant the entry is no listing at all. The two are different questions. Whether a `dl` is a listing is settled by the `dd2` block and its top-level link. The date is one attribute of the listing, and it is also the most fragile one, because it depends on an exact `<span>` tag. A span that gains a class attribute probably no longer matches, and the house goes missing with no sign of it.

Take a page with three entries, A, B and C, where A shows `<span>2012-05-03更新</span>`, B has no `f9 dd1` block, and C shows `<span>2012-05-02更新</span>`. Assuming the time parser accepts plain dates like these, the present lines return A and C. B has its address and title filled in and is then dropped. Under the new lines the result is A, B, C, and B is given its time from the text `2012-05-03`, the one A was read with.

The simplest remedy would be to stamp the current time on an undated entry. I decide against it. An old listing with a broken date would look brand new on every crawl, and whatever compares update times downstream would probably be misled each time. A borrowed time is an estimate as well, but it is bounded by what the page itself says, and it does not drift forward from one run to the next when the page shows fixed dates.

Borrowing rests on the assumption that the list is ordered by update time, or at least roughly so. That is probably true for a list that prints an update label on each row, but it deserves a look at a live page. Even if the order is looser than I expect, the borrowed value is still a time that appears on the same page, so it stays within the range of the entries around it.

The nearest dated entry above is the natural source, because the loop already has it in hand. The case that needs extra care is an undated entry at the head of the page, with nothing above it. I hold such entries in a `waiting` list until the first time parses, then add them with that time just before the dated entry. This keeps page order and needs no second walk over the HTML.

As a second example, suppose the first `dl` has `<span class="f9">2012-05-03更新</span>` and the second has `<span>2012-05-03更新</span>`. The exact `<span>` search probably finds nothing in the first one, so today only the second is returned. With the new lines the first goes into `waiting`, the second parses, the first is added with the text `2012-05-03`, and the second follows. Both come back in the order the page shows them.

When no time on the page parses, `waiting` is never emptied into the result and the undated entries are left out, exactly as they are now. I want that behaviour, since there is no honest value to give them. Carrying a time over from the previous page would need state kept between calls, and a parser that depends only on the page it is handed is easier to trust and to test.

I remember the time as text and not as a parsed value. `TryParseTime` writes straight into the `RemindHouseInfo` it receives, so passing the same text through it again gives the borrowed entry its time by the same route a dated entry takes. If the site prints relative times, the second parse happens moments after the first, and the difference should be negligible. `neartime` starts as null and not as an empty string, so that "nothing read yet" cannot be confused with any text.

One thing remains to be checked outside this code: an entry whose own text fails to parse is now handed to `TryParseTime` a second time with the borrowed text. The failed first attempt probably leaves the entry's other fields alone, as a try-style method should. Until now it made no difference, because the entry was discarded after a failure. If the method turns out to disturb the address or title, the entry would have to be built afresh before borrowing.

Putting this into the existing nesting would push an already deep block further to the right, with the fallback repeated on several branches. So I split it by question. `TryReadListItem` decides whether a `dl` is a listing and fills in the address and title. `ReadUpdateText` returns the cleaned time text, or null when there is none. `AddWithNearTime` applies a borrowed text. The loop then holds only the decision about which time an entry gets. The helper for the borrowed case is also needed because a `foreach` variable cannot be passed by `ref`, whereas a parameter can.

What counts as a listing does not change: a `dl` without a `dd2` block or without a top-level link in it still adds nothing. A promotional row that has both but carries no date would now be collected, where it used to be filtered out by accident. I accept that, because such a row still points at an address and has a title, and losing real houses is the worse outcome.

`GetSellResults` delegates to `GetRentResults`, and the condition in front of the loop also accepts the `selllistbox` container, so sale pages gain the same handling without code of their own. Several comments have to follow. The file header says an entry is kept only when its time parses, which stops being true. The remark on `RootUrl` names `GetRentResults` as the place where relative links are resolved, and that work moves to `TryReadListItem`.

Tests should feed small list pages and pin both the order and the times: an undated entry between two dated ones takes the time from above, two undated entries at the head take the first time below and keep their order, and one at the tail takes the last time read. A text that is present but unparsable should behave like a missing one. A page with no readable time should return nothing, and a fully dated page should return the same entries, in the same order and with the same times as before.

@@ -1,7 +1,8 @@
 /*
  * Crawls a city's rental or sale list pages on a per-city subdomain and fills each entry's
  * details. The city in the spider key picks the subdomain, and NextpageInit sets both the root URL
- * and the start URL from it. List parsing keeps an entry only when its update time parses.
+ * and the start URL from it. List parsing gives an entry without a readable update time the time of
+ * a neighbouring entry, and drops it only when no time on the page parses.
  * Next-page links are read from the current page's HTML. Detail pages go to Kfw001SpiderForBrowser
  * through a CollectContext, and Adapter copies the results back.
  */
@@ -66,7 +67,7 @@
         protected override void NextpageInit(Listpager listpager)
         {
             base.NextpageInit(listpager);
-            // RootUrl must be set before parsing, because GetRentResults resolves relative item
+            // RootUrl must be set before parsing, because TryReadListItem resolves relative item
             // links against it.
             listpager.RootUrl = string.Format("http://{0}.kfw001.com/", _area);
             switch (listpager.Key.SpiderType)
@@ -103,6 +104,12 @@
 
         #region RentResult1
 
+        /// <summary>
+        /// Parses the entries of one list page in page order. An entry whose own update time is
+        /// missing or unparsable takes the time of the closest dated entry above it, or of the
+        /// first dated entry below it when there is none above.
+        /// </summary>
+
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> lstresult = new List<RemindHouseInfo>(175);
@@ -114,40 +121,40 @@
             || listpager.CurrPageHtmlDoc.TryGetHtmlElement(TryGetHEByTagEnum.ById, "div", "selllistbox", ref rentlist))
             {
 
+                // Undated entries at the head of the page wait here until a first time parses. If
+                // none does, they are dropped.
+                List<RemindHouseInfo> waiting = new List<RemindHouseInfo>();
+                string neartime = null;
+
                 // Each dl is one listing. A dl with no dd2 block or no top-level link in it adds
                 // nothing.
                 foreach (HtmlElement hedl in rentlist.GetElementsByTagName("dl"))
                 {
-                    HtmlElement infodd = null;
-                    if (hedl.TryGetHtmlElement(TryGetHEByTagEnum.ByAttribute, "dd", "dd2", ref infodd))
-                    {
-                        HtmlElement nameElement = null;
-                        if (infodd.TryGetTopHtmlElement("a", ref nameElement))
+                    RemindHouseInfo info = null;
+                    if (!TryReadListItem(hedl, listpager, ref info))
+                    {
+                        continue;
+                    }
+
+                    string datestr = ReadUpdateText(hedl);
+                    if (datestr != null && PerDataExtracter.TryParseTime(datestr, ref info))
+                    {
+                        // The waiting entries stand above this one, so they are added first.
+                        foreach (RemindHouseInfo undated in waiting)
                         {
-                            RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                            info.PageURL = FFHelper.GetAbsoluteUrl(nameElement.GetAttributeString("href", string.Empty).Trim(),
-                                listpager.RootUrl);
-
-                            info.Title = nameElement.Text.Trim();
-                            HtmlElement time = null;
-                            // The time comes from the first span in the "f9 dd1" dd, with the 更新
-                            // label removed before parsing.
-                            if (hedl.TryGetHtmlElement(TryGetHEByTagEnum.ByAttribute, "dd", "f9 dd1", ref time))
-                            {
-                                string datestr = string.Empty;
-                                if (FFHelper.TrySubString3(time.HTML, @"<span>", @"</span>", out datestr))
-                                {
-                                    datestr = FFHelper.ClearStrings(datestr, "更新");
-                                    if (PerDataExtracter.TryParseTime(datestr, ref info))
-                                    {
-                                        // An entry is added only when its time parses. Items with
-                                        // a missing or unparsable date are dropped, unlike parsers
-                                        // that fall back to a default time.
-                                        lstresult.Add(info);
-                                    }
-                                }
-                            }
+                            AddWithNearTime(undated, datestr, lstresult);
                         }
+                        waiting.Clear();
+                        neartime = datestr;
+                        lstresult.Add(info);
+                    }
+                    else if (neartime != null)
+                    {
+                        AddWithNearTime(info, neartime, lstresult);
+                    }
+                    else
+                    {
+                        waiting.Add(info);
                     }
                 }
             }
@@ -155,6 +162,54 @@
             return lstresult;
         }
 
+        /// <summary>
+        /// Reads the link and title of one dl. Returns false when the dl is not a listing.
+        /// </summary>
+        private bool TryReadListItem(HtmlElement hedl, Listpager listpager, ref RemindHouseInfo info)
+        {
+            HtmlElement infodd = null;
+            HtmlElement nameElement = null;
+            if (!hedl.TryGetHtmlElement(TryGetHEByTagEnum.ByAttribute, "dd", "dd2", ref infodd)
+                || !infodd.TryGetTopHtmlElement("a", ref nameElement))
+            {
+                return false;
+            }
+
+            info = new RemindHouseInfo(listpager.Key);
+            info.PageURL = FFHelper.GetAbsoluteUrl(nameElement.GetAttributeString("href", string.Empty).Trim(),
+                listpager.RootUrl);
+            info.Title = nameElement.Text.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the update time text of one dl, or returns null when it has none.
+        /// </summary>
+        private string ReadUpdateText(HtmlElement hedl)
+        {
+            HtmlElement time = null;
+            string datestr = string.Empty;
+            // The time comes from the first span in the "f9 dd1" dd, with the 更新 label removed.
+            if (hedl.TryGetHtmlElement(TryGetHEByTagEnum.ByAttribute, "dd", "f9 dd1", ref time)
+                && FFHelper.TrySubString3(time.HTML, @"<span>", @"</span>", out datestr))
+            {
+                return FFHelper.ClearStrings(datestr, "更新");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an undated entry with the update time text of a neighbouring entry.
+        /// </summary>
+        private void AddWithNearTime(RemindHouseInfo info, string neartime, List<RemindHouseInfo> lstresult)
+        {
+            if (PerDataExtracter.TryParseTime(neartime, ref info))
+            {
+                lstresult.Add(info);
+            }
+        }
+
 
 
         #endregion
@@ -164,7 +219,7 @@
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale results reuse the rental parser, and the container id check above covers the
-            // sale list.
+            // sale list. Undated sale entries borrow a neighbour's time in the same way.
             List<RemindHouseInfo> lstrentresult1 = GetRentResults(listpager);
 
             return lstrentresult1;
